The in-grid decimal editor spends most of its lines on ceremony. Three properties are hand-written wrappers around private fields, read-only properties take seven lines to return one value, and the text-change code mixes a private field with the public property that exposes it. The formatted-value setter tests a type and then casts, and the background colour is assigned in two branches. Please bring these members to a concise, current C# style so that the real decisions stand out. Behaviour towards the grid must not change, including the initial row index of -1, and comments must stay accurate.

This control does only a few things that need thought: it chooses a background colour, it ignores formatted values that are not strings, and it tells the grid once that the current cell is dirty. Around those decisions sits a lot of accessor code that carries no information. EditingControlDataGridView, EditingControlRowIndex and EditingControlValueChanged each take eleven lines to read and write a private field, without any check or side effect. A reader has to go through all of it to find out that nothing happens there.

The backing fields also create a small ambiguity. In OnTextChanged the dirty flag is read and written through valueChanged, while the grid reference is read through the EditingControlDataGridView property. Both are the same kind of state, so the mixture suggests a distinction that does not exist. The comment there even has to explain that valueChanged is cleared through EditingControlValueChanged, which is one thing under two names.

Auto-properties are the natural replacement. They keep the public virtual members with the same names, types and accessors, so the IDataGridViewEditingControl contract is still met by the same signatures. The three private fields then have no purpose and go away, and each piece of state has a single name.

The row index needs care, because its field starts at -1 and not at the Int32 default of 0. The cell class compares its own row index with EditingControlRowIndex to decide whether this control is editing it. If the initial value slipped to 0, a control that has not yet been given a row would claim row 0. I keep the value with an initializer on the auto-property, so a new control still reports -1, and after the grid assigns 4 it reports 4, exactly as today.

I considered assigning -1 in the constructor instead. That would go through the virtual setter during construction, and it would run only after the base constructor has finished. The property initializer writes the hidden storage directly and runs before the base constructor, which is the timing the field initializer has now. It also keeps the unusual default next to the property it belongs to.

EditingPanelCursor and RepositionEditingControlOnValueChange each return one fixed value, Cursors.Default and false. Written as expression-bodied properties they become one line each, and the value is the first thing the reader sees. GetEditingControlFormattedValue only returns this.Text, so the same form suits it. It still ignores its context argument, and it stays virtual.

EditingControlFormattedValue is different, because its setter contains a real rule. I keep it as a full property and only shorten the getter to a single line, which still calls GetEditingControlFormattedValue with the Formatting context. In the setter, the present code asks whether value is a String and then casts it again. A single conversion with as, followed by a null test, states the same rule without naming the type twice.

The results of that setter stay the same for every kind of input. Assigning the string "12.50" sets Text to "12.50" under both forms. Assigning the decimal 12.5m leaves Text alone, because the is test is false today and the as conversion gives null afterwards. Assigning null is also ignored in both cases, since null is not a String for the is operator. An empty string is still a string, so it still clears the text.

In ApplyCellStyleToEditingControl both branches of the if assign BackColor, and only the source of the colour differs. A conditional expression makes that plain: there is one assignment, and the profile decides which colour it gets. With UseFocusedColor true the result is ClientProfile.FocusedColor, and with it false the result is the BackColor of the cell style. The existing comment about the override stays correct where it is, directly above the assignment.

OnTextChanged is the place where behaviour could break, so I follow it through. Suppose the control has focus, the flag is false and the user types "1" and then "12". Today the first change sets valueChanged and calls NotifyCurrentCellDirty(true), and the second change finds the flag set and does nothing. With the property in place of the field, the first change sets EditingControlValueChanged to true and notifies once, and the second is skipped in the same way. Text set without focus is still ignored, because the Focused test is unchanged.

The null test on the grid becomes a null-conditional call. The order matters here: the flag is set before the grid is notified, and I keep that order. A focused control without a grid still sets the flag and makes no call. The only mechanical difference is that the property is read once instead of twice, which has no effect on a plain stored reference.

There is one theoretical difference. OnTextChanged now goes through a virtual property where it used a private field, so a derived class that overrides EditingControlValueChanged would take part in that check. The class is internal and probably has no such descendant, and honouring an override would arguably be the better result anyway. Still, it is worth a quick search for derived classes before this goes in.

Two comments name valueChanged and would become false once the field is gone. The file header and the note in OnTextChanged therefore have to speak of EditingControlValueChanged instead. Property initializers, expression-bodied members and the null-conditional operator all need C# 6 or later, so the project's language version still has to be checked. I stop at that level and do not use type patterns, which would need C# 7 and gain very little in this one setter.

A test should pin down the parts that are easy to lose in a tidy-up. A new control reports an EditingControlRowIndex of -1, a null grid and a false EditingControlValueChanged. Setting the formatted value to "12.50" changes Text, while 12.5m and null leave it alone. With focus, two consecutive text changes mark the cell dirty only once, and setting the flag back to false allows the next change to notify again. The background colour should be checked with UseFocusedColor both on and off.

@@ -3,7 +3,8 @@
  * grid assigns the grid reference and row index, pushes the cell style through
  * ApplyCellStyleToEditingControl, and calls PrepareEditingControlForEdit when editing starts. The
  * control hands its raw Text back as the formatted value. The first text change made while the
- * control has focus sets valueChanged and tells the grid that the current cell is dirty.
+ * control has focus sets EditingControlValueChanged and tells the grid that the current cell is
+ * dirty.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,6 @@
 	[ToolboxItem(false)]
 	internal class DecimalCellEdit : DecimalEdit, IDataGridViewEditingControl
 	{
-		private DataGridView dataGridView;
-		private Boolean valueChanged;
-		private Int32 rowIndex = -1;
-
 		public DecimalCellEdit()
 		{
 			this.TabStop = false;
@@ -28,71 +25,27 @@
 			this.PerformErrorAction = false;
 		}
 
-		public virtual DataGridView EditingControlDataGridView
+		public virtual DataGridView EditingControlDataGridView { get; set; }
+
+		public virtual Object EditingControlFormattedValue
 		{
-			get
-			{
-				return dataGridView;
-			}
+			get { return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting); }
 			set
 			{
-				dataGridView = value;
+				// Values that are not strings are ignored, leaving Text unchanged.
+				String text = value as String;
+				if (text != null)
+					this.Text = text;
 			}
 		}
 
-		public virtual Object EditingControlFormattedValue
-		{
-			get
-			{
-				return GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
-			}
-			set
-			{
-				// Values that are not strings are ignored, leaving Text unchanged.
-				if (value is String)
-					this.Text = (String)value;
-			}
-		}
+		public virtual int EditingControlRowIndex { get; set; } = -1;
 
-		public virtual int EditingControlRowIndex
-		{
-			get
-			{
-				return rowIndex;
-			}
-			set
-			{
-				rowIndex = value;
-			}
-		}
+		public virtual bool EditingControlValueChanged { get; set; }
 
-		public virtual bool EditingControlValueChanged
-		{
-			get
-			{
-				return valueChanged;
-			}
-			set
-			{
-				valueChanged = value;
-			}
-		}
+		public virtual Cursor EditingPanelCursor => Cursors.Default;
 
-		public virtual Cursor EditingPanelCursor
-		{
-			get
-			{
-				return Cursors.Default;
-			}
-		}
-
-		public virtual bool RepositionEditingControlOnValueChange
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public virtual bool RepositionEditingControlOnValueChange => false;
 
 		public virtual void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
@@ -100,10 +53,9 @@
 			this.ForeColor = dataGridViewCellStyle.ForeColor;
 			// When the profile enables a focus colour it overrides the cell's own background, as
 			// EditBase.OnEnter does for standalone boxes.
-			if (ClientProfile.UseFocusedColor)
-				this.BackColor = ClientProfile.FocusedColor;
-			else
-				this.BackColor = dataGridViewCellStyle.BackColor;
+			this.BackColor = ClientProfile.UseFocusedColor
+				? ClientProfile.FocusedColor
+				: dataGridViewCellStyle.BackColor;
 			this.TextAlign = GridUtils.EditAlignmentFromGrid(dataGridViewCellStyle.Alignment);
 		}
 
@@ -123,10 +75,7 @@
 			}
 		}
 
-		public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
-		{
-			return this.Text;
-		}
+		public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => this.Text;
 
 		public virtual void PrepareEditingControlForEdit(Boolean selectAll)
 		{
@@ -140,14 +89,13 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			// The focus check ignores text set while the control is not focused. valueChanged then
-			// stays set until it is cleared through EditingControlValueChanged, so only the first
-			// edit calls NotifyCurrentCellDirty.
-			if (!valueChanged && this.Focused)
+			// The focus check ignores text set while the control is not focused.
+			// EditingControlValueChanged then stays true until a caller clears it, so only the
+			// first edit calls NotifyCurrentCellDirty.
+			if (!this.EditingControlValueChanged && this.Focused)
 			{
-				valueChanged = true;
-				if (this.EditingControlDataGridView != null)
-					this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+				this.EditingControlValueChanged = true;
+				this.EditingControlDataGridView?.NotifyCurrentCellDirty(true);
 			}
 		}
 	}
